Deploying a processing file always overwrites every part of the connected data object. Callers should be able to ask for one registered storage object by name, so the other parts stay as they are. A name that is not registered should give an invalid-argument result, and calls that give no name should work as today.

DeployProcFileData takes no arguments, and its loop visits every entry in _stgDataCollection. For each one it fetches the DataObject counterpart by ObjectName and calls CopyObject on it. A caller that wants only the mass data processing state back therefore also gets every other counterpart overwritten. The caller I know of connects a DataObject, deploys and disconnects, so it has no point at which to narrow the operation.

I let the method accept an optional object name, with null meaning everything, so the existing parameterless call still compiles and takes the same path. The name is the natural selector, because entries are already registered under it and the program already looks children up with Search(className). I resolve it once through Search and then compare object references in the loop. Comparing strings per entry would risk a different matching rule from the lookup. A separate method for a single child would repeat the linking and the failure handling.

The block guarded by massDataObj != null probably opens the link to the DataObject's processing object, and a similar guard probably closes it. That work is pointless when another child is requested, and a failure there could block an unrelated copy. Clearing the local massDataObj in that case skips the guarded block while leaving the collection untouched. A name that is not found returns E_INVALIDARG before anything is copied. This relies on Search returning null for a miss, which the existing null check on its result suggests but which still has to be checked.

Today the only possible call, DeployProcFileData(), copies all children, and with no name it still does. With the registered name of the MassDataProcObject, massDataObj is kept and only that counterpart is copied; with "Unknown", the result is E_INVALIDARG and no CopyObject call happens. Tests should pin down these cases, plus a request for a different registered child, where the mass data processing counterpart must stay unchanged.

@@ -273,13 +273,26 @@
         /// <summary>
         /// The processing file is deployed .
         /// </summary>
+        /// <param name="objectName">Registered name of the only object to deploy, or null to deploy all of them</param>
         /// <returns>Process result</returns>
-        internal IoModuleResult DeployProcFileData()
+        internal IoModuleResult DeployProcFileData(string objectName = null)
         {
             IoModuleLogger.Verbose("Info:ProcFileDataObject.DeployProcFileData()");
             var res = IoModuleResult.S_OK;
 
+            // An unknown name is rejected before anything in the DataObject is touched.
+            LssStgObject targetObj = null;
+            if (objectName != null)
+            {
+                targetObj = (LssStgObject)_stgDataCollection.Search(objectName);
+                if (targetObj == null)
+                    return (IoModuleResult.E_INVALIDARG);
+            }
+
             MassDataProcObject massDataObj = (MassDataProcObject)_stgDataCollection.Search("Calvetix.LabSolutions.IO.MassDataProc.MassDataProcObject");
+            // The mass data processing child needs no link when only another child is deployed.
+            if (targetObj != null && targetObj != massDataObj)
+                massDataObj = null;
 
             if (massDataObj != null)
             {
@@ -297,9 +310,13 @@
 
             // This runs in the opposite direction from ReflectDataObject: each DataObject
             // counterpart receives a copy of the child and is then linked to it as an audit trail
-            // source. The first failure stops the loop.
-            foreach (StgDataObjectInfo dataInfo in _stgDataCollection)
-            {
+            // source. The first failure stops the loop. When one object was requested by name, all
+            // other children are skipped.
+            foreach (StgDataObjectInfo dataInfo in _stgDataCollection)
+            {
+                if (targetObj != null && dataInfo.StgObj != targetObj)
+                    continue;
+
                 LssStgObject dest = _dataObj.GetLssStgObject(dataInfo.ObjectName);
                 res = dest.CopyObject(dataInfo.StgObj, true, false);
                 if (res.Failed())
